Experiments can be signed in one call through `SignExperiments`, but custom, protein and dye methods can only be signed one Id at a time. Any screen that signs several methods together has to write its own loop, and each such loop can handle null lists and repeated Ids differently. I'd like callers to be able to sign a set of custom, protein or dye methods with one signer and one reason in a single call. The call should reject a missing list outright and sign each distinct method only once. Existing implementations of the client must keep compiling unchanged.

The interface gives every signable kind a single-item sign call: `SignCustomMethod`, `SignProteinMethod` and `SignDyeMethod` each take one Guid, a signer and a reason. Only experiments also have a list form, `SignExperiments(List<Guid> experimentIds, string signer, string reason)`. This is uneven. A caller holding several selected methods has to loop over them itself, and nothing stops a list that holds the same Id twice from producing two signature actions on one method.

The obvious fix would be to add `SignCustomMethods`, `SignProteinMethods` and `SignDyeMethods` to the interface next to `SignExperiments`. But `SignatureEngineClient` implements `ISignatureEngineClient`, and any new abstract member would break that class until someone writes the bodies there. I am limited to this file. A default interface method would avoid that, but it depends on a language and runtime level I cannot be sure this project targets. Extension methods on `ISignatureEngineClient` work on any C# version the rest of this code could be using. They leave the implementer untouched and still read like members at the call site: `client.SignProteinMethods(ids, signer, reason)`.

I will therefore add a top-level static class in the same namespace, `SignatureEngineClientBatchExtensions`, with three public methods. Each one forwards to the matching single-item call through a shared private helper, `SignEach`. The helper takes the client, the Ids, and an `Action<Guid>` that performs one signing. This keeps the three public methods to one line each, and the shared policy for argument checks and duplicates lives in one place. The parameter type is `IEnumerable<Guid>`, so a `List<Guid>` works the same way it does with `SignExperiments`, and so do arrays or query results.

For null handling, the helper throws `ArgumentNullException` for a null client or a null Id collection before anything is signed. An extension method can be invoked on a null reference, and without the check the failure would show up as an unhelpful NullReferenceException from inside the lambda or the foreach. I pass the parameter names as string literals rather than `nameof`, again to avoid depending on the language version. The lambdas capture `client` before the check runs, but none of them is invoked until after the check, so the order is safe.

Duplicates are handled with a `HashSet<Guid>` inside the loop. An Id is signed only the first time `Add` returns true, so the order of first appearance is kept. Take the Ids [A, B, A] with signer "alice" and reason "review". Today a hand-written loop would call `SignCustomMethod` three times, and A would be signed twice. With the new call, `SignCustomMethods` calls `SignCustomMethod(A, "alice", "review")` and then `SignCustomMethod(B, "alice", "review")`, and nothing more. An empty collection makes no calls and does not throw. A null collection throws before any call.

The batch is not atomic, because each single-item call returns void and reports failure only by throwing. If the second Id fails, the first stays signed and the exception propagates to the caller. I will state this in the class summary so nobody assumes server-side transaction semantics like those `SignExperiments` probably has. Signer and reason are passed through unchanged. Any validation of them stays with the implementation.

The interface summary says signing takes a signer and a reason "alongside the Id". That is still true of every member, but I will extend the sentence to mention that method batches are available as extensions. Readers of the interface would otherwise not find them. The statement that every method returns void stays accurate, and the new helpers return void too.

Tests should pin down the following against a fake `ISignatureEngineClient`:
- [A, B, A] produces exactly two `SignCustomMethod` calls, in the order A then B.
- The protein and dye variants route to their own single-item methods and never to the custom one.
- A null Id collection throws `ArgumentNullException` with parameter name "methodIds".
- A null client throws with parameter name "client".
- An empty list makes no calls.
- An exception thrown on the second Id propagates after the first call has already happened.

@@ -9,6 +9,8 @@
     /// Every method here returns void, so no signature or verification outcome comes back through
     /// these calls. Signing takes a signer username and a reason alongside the Id, while verifying
     /// takes only the Id, or the method data and signature when importing or exporting.
+    /// Custom, protein and dye methods can be signed in batch through
+    /// <see cref="SignatureEngineClientBatchExtensions"/>.
     /// </summary>
     public interface ISignatureEngineClient
     {
@@ -112,4 +114,63 @@
         void ExportCustomMethodSignature(Guid methodId, string signer, string reason, bool needNewSign,
             List<SignatureEntry> externalSignatures);
     }
+
+    /// <summary>
+    /// Batch signing for method content. Each distinct Id is signed in turn through the single-item
+    /// call, in order of first appearance; the batch is not atomic, so a failure stops it and leaves
+    /// the methods signed before it signed.
+    /// </summary>
+    public static class SignatureEngineClientBatchExtensions
+    {
+        /// <summary>
+        /// Sign custom methods in batch.
+        /// </summary>
+        /// <param name="client">The signature engine client.</param>
+        /// <param name="methodIds">The Ids of custom methods want to be signed.</param>
+        /// <param name="signer">The username of user who trigger the signature action.</param>
+        /// <param name="reason">The reason to sign custom methods.</param>
+        public static void SignCustomMethods(this ISignatureEngineClient client, IEnumerable<Guid> methodIds, string signer, string reason)
+        {
+            SignEach(client, methodIds, methodId => client.SignCustomMethod(methodId, signer, reason));
+        }
+
+        /// <summary>
+        /// Sign protein methods in batch.
+        /// </summary>
+        /// <param name="client">The signature engine client.</param>
+        /// <param name="methodIds">The Ids of protein methods want to be signed.</param>
+        /// <param name="signer">The username of user who trigger the signature action.</param>
+        /// <param name="reason">The reason to sign protein methods.</param>
+        public static void SignProteinMethods(this ISignatureEngineClient client, IEnumerable<Guid> methodIds, string signer, string reason)
+        {
+            SignEach(client, methodIds, methodId => client.SignProteinMethod(methodId, signer, reason));
+        }
+
+        /// <summary>
+        /// Sign dye methods in batch.
+        /// </summary>
+        /// <param name="client">The signature engine client.</param>
+        /// <param name="methodIds">The Ids of dye methods want to be signed.</param>
+        /// <param name="signer">The username of user who trigger the signature action.</param>
+        /// <param name="reason">The reason to sign dye methods.</param>
+        public static void SignDyeMethods(this ISignatureEngineClient client, IEnumerable<Guid> methodIds, string signer, string reason)
+        {
+            SignEach(client, methodIds, methodId => client.SignDyeMethod(methodId, signer, reason));
+        }
+
+        private static void SignEach(ISignatureEngineClient client, IEnumerable<Guid> methodIds, Action<Guid> sign)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (methodIds == null)
+                throw new ArgumentNullException("methodIds");
+
+            var signedIds = new HashSet<Guid>();
+            foreach (var methodId in methodIds)
+            {
+                if (signedIds.Add(methodId))
+                    sign(methodId);
+            }
+        }
+    }
 }
